Callers of the coordinate actions client can start an action but cannot find out whether it is still running. Only the code awaiting that particular call knows, so a button elsewhere cannot show that an action is busy, or be refreshed when it finishes.

Let a holder of the client ask whether a given action is currently executing, and be notified when that state changes. The state must be right after success, failure and cancellation, and when the same action is started twice at once. Starting, checking and availability of actions should otherwise behave as they do now.

Execute looks up the action, has the factory create a client for it and awaits that client in a single expression. Nothing about the run is kept: the only trace that an action is in progress is the task handed back to whoever called. Any other part of the program that holds the same CoordinateActionsClient has no way to ask. IsActionAvailable does not help, because it checks membership in the indexed actions and nothing more, so its answer is the same before, during and after a run.

This matters on the user-interface side. The ribbon view model already asks IsActionAvailable for an explore-cell action, and the application view model holds the client as a concrete field. Both are natural places to show that something is busy, yet neither can learn it from the client. Each caller could keep its own flag around its own await, but that flag would miss a run started from anywhere else. The client is the one place every such run passes through, so the knowledge belongs here.

I want two public members: a question, IsActionExecuting, and an event, ActionExecutingChanged, which carries the identity. The question alone would force polling; the event alone would leave a late subscriber unaware of a run already in progress. I deliberately leave CanExecute and IsActionAvailable alone. Making CanExecute answer false during a run is tempting, but it would change an answer that callers rely on today and would quietly forbid overlapping runs, which Execute permits. Callers who want that rule can combine the two answers themselves.

Because overlap is permitted, a set of running identities is not enough. If the same action is started twice and the first run ends, a set would drop the identity while the second is still going. So I keep a count per identity in runningCounts, with no entry at all when nothing runs. Then the question is a plain ContainsKey, and an identity the client does not know gets false, since Execute never reaches the counting for it. The dictionary uses the default comparer, so equal identities share one count even if callers pass different instances.

Take one action A run once. Today Execute(A) awaits the client and there is nothing to query at any point. With the new code, ChangeRunningCount(A, 1) sees 0 before and 1 after, stores 1 and raises the event; IsActionExecuting(A) is true until the run ends; then the change of -1 sees 1 before and 0 after, removes the entry and raises the event again. With two overlapping runs the count goes 0, 1, 2, 1, 0. The event fires on the first and last steps only, and the answer stays true throughout the middle.

Failure and cancellation need the same care as success, so the decrement sits in a finally block. An exception from the client still reaches the caller as before, provided no handler throws while the end is announced. I create the client before counting starts: if the factory rejects the action, that exception surfaces through the returned task as it does now, and the action is never reported as executing. The increment goes inside the try rather than ahead of it, because it may call subscribers. If one throws on the start notification, the action does not run, but the count is still brought back down instead of sticking at 1 for good.

Threads are the other concern. The await uses ConfigureAwait(false), so the end of a run may well be handled on a background thread while the user-interface thread starts or queries another action. Every access to the counts therefore happens under one lock. The event is raised after the lock is released, so a handler that waits on another thread which itself queries the client cannot deadlock on it. The price is that two notifications from closely spaced runs may arrive out of order. That is why the event carries only the identity and no state, and its comment sends handlers to IsActionExecuting for the current answer. The same comment warns about the background thread, since a view model will probably have to marshal to its own thread.

Existing callers should notice nothing: the constructor call in the application view model stays valid, and with no subscribers the event does nothing. The new members live on the class only. The application view model's public property is typed as ICoordinateActionsClient, so the ribbon will not see them through it until that interface is widened; I leave that as a separate step, because any other implementers would have to follow.

A test should hold a fake client's Execute open with a TaskCompletionSource and check for true while it is pending and false after it completes, faults or is cancelled. It should start the same action twice, finish one run, and expect the answer to remain true with exactly two notifications overall. A factory that throws should yield no notification, and an unknown identity should give false and leave Execute silent.

@@ -3,6 +3,8 @@
  * client made by the injected factory. The actions are indexed once, at construction, and each
  * CanExecute or Execute call then builds a fresh client for the matched action. An unknown
  * identity is not an error: CanExecute reports false and Execute does nothing.
+ * While an action runs, its identity is tracked, so that callers can ask whether it is executing
+ * and are told when that changes.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
@@ -23,6 +25,9 @@
     #region Fields
     private readonly Dictionary<Identity, CoordinateAction> actions;
     private readonly ICoordinateActionClientFactory coordinateActionClientFactory;
+    // Number of unfinished Execute calls per action. Holds no entry for an action that is not
+    // running, and is only touched under its own lock.
+    private readonly Dictionary<Identity, int> runningCounts = new Dictionary<Identity, int>();
     #endregion Fields
 
     #region Constructor.
@@ -36,6 +41,14 @@
       this.coordinateActionClientFactory = Throw.IfNull(coordinateActionClientFactory, nameof(coordinateActionClientFactory));
     }
     #endregion Constructor.
+
+    #region Events
+    /// <summary>
+    /// Raised when an action starts or stops executing, possibly on a background thread. Use
+    /// <see cref="IsActionExecuting"/> for the current state.
+    /// </summary>
+    public event EventHandler<Identity> ActionExecutingChanged;
+    #endregion Events
 
     #region Methods
     /// <summary>
@@ -66,7 +79,18 @@
       CoordinateAction action;
       if (actions.TryGetValue(actionId, out action))
       {
-        await coordinateActionClientFactory.Create(action).Execute(cancellationToken).ConfigureAwait(false);
+        // Created first, so that an action the factory rejects never counts as executing.
+        var client = coordinateActionClientFactory.Create(action);
+
+        try
+        {
+          ChangeRunningCount(actionId, 1);
+          await client.Execute(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+          ChangeRunningCount(actionId, -1);
+        }
       }
     }
 
@@ -81,6 +105,48 @@
       // may still report that it cannot execute.
       return actions.ContainsKey(actionId);
     }
+
+    /// <summary>
+    /// Whether the specified action is being executed through this client right now.
+    /// </summary>
+    public bool IsActionExecuting(Identity actionId)
+    {
+      Throw.IfNull(actionId, nameof(actionId));
+
+      lock (runningCounts)
+      {
+        return runningCounts.ContainsKey(actionId);
+      }
+    }
+
+    private void ChangeRunningCount(Identity actionId, int change)
+    {
+      bool changed;
+      lock (runningCounts)
+      {
+        int before;
+        runningCounts.TryGetValue(actionId, out before);
+
+        int after = before + change;
+        if (after == 0)
+        {
+          runningCounts.Remove(actionId);
+        }
+        else
+        {
+          runningCounts[actionId] = after;
+        }
+
+        // Overlapping runs of one action count as a single stretch of executing.
+        changed = before == 0 || after == 0;
+      }
+
+      // Raised outside the lock, so that a handler cannot block other callers of this client.
+      if (changed)
+      {
+        ActionExecutingChanged?.Invoke(this, actionId);
+      }
+    }
     #endregion Methods
   }
 }
